The KPI reporter sends its accumulated counts once an hour, and that period is fixed in the code. A host that wants fresher figures, or fewer reports from a quiet service, has no way to ask for either. Let the code that owns the reporter choose the time between reports, both before reporting starts and while it is running. A new period on a running reporter begins a fresh wait without losing counts; setting the same period again disturbs nothing. Refuse periods under one minute or over one day with an argument error. Anyone who chooses nothing keeps hourly reports.

The period between reports is settled entirely by a constant. DefaultReportTimeInMinute is 60, SyncInterval turns it into milliseconds, and SchedulePeriodicReport hands that number to a System.Timers.Timer. SyncInterval is private, static and computed from the constant alone, so no instance can differ from another and nothing outside the class can influence the value. The word Default in the constant's name suggests an alternative, yet none exists.

An hour is a sensible default but a poor only choice. Someone watching for dropped metrics during a rollout waits up to sixty minutes for the next periodic report, while a quiet service may be content with a few reports a day. The only other moment at which counts go out by themselves is Shutdown, which is no help to a process that is meant to stay up. So the need is for a per-instance period, with the hour as the starting value.

I make it a settable property, ReportInterval, rather than another constructor argument. The builder constructs the reporter with just a time helper, and that call should go on compiling and behaving as it does. A constructor argument would also serve only the moment of creation, whereas raising the reporting rate for a while is most useful on a live reporter. Since the builder holds the concrete type, it can set the property straight after construction when someone wants to pass a setting through. I leave the interface alone, because widening it would oblige every other implementer to follow.

The type is TimeSpan instead of a number of minutes or milliseconds. The present code already mixes both units, minutes in the constant and milliseconds in SyncInterval, and a bare number in a public member would invite confusion between them. SyncInterval stays as the one place where the conversion happens, but it becomes an instance member that reads the chosen period.

The value needs bounds. The timer itself rejects zero and negative intervals, but it would accept a few milliseconds, and that would turn an hourly summary into a stream of tiny events. At the other end, the timer cannot run with an interval beyond the range of a 32-bit millisecond count, which is a little under twenty-five days. I settle on one minute to one day, both inclusive. Anything outside throws ArgumentOutOfRangeException from the setter, before any state changes, so a refused value leaves the earlier period in force and a running timer untouched.

Two inputs show the difference. With nothing set, the current code computes 60 minutes as 3,600,000 ms, and the new code starts from the same constant and gives the timer the same 3,600,000. With a wish for five minutes, the current code has nowhere to put it and the timer still gets 3,600,000; afterwards, setting TimeSpan.FromMinutes(5) before scheduling gives the timer 300,000. A value of thirty seconds is refused, and the period stays at whatever it was.

Changing the period on a running timer takes some thought. Assigning Interval to an enabled System.Timers.Timer restarts its count, so if fifty minutes of an hour have passed and the owner asks for five, the next report comes five minutes from that moment. I considered crediting the time already waited, but that means tracking the last tick and arranging one odd first interval, for little gain. Restarting is easy to explain, and nothing is lost by it: setting the period does not drain anything, so the counts simply travel with the next report.

Restarting has one trap. A host that reapplies its settings on a schedule could assign the same period over and over, and each assignment would push the next report further away, possibly for ever. For that reason the setter returns early when the value equals the current one. A host that keeps alternating between different values can still postpone reports, but that is a real request for a new wait each time, and I document the behaviour on the property.

Once the period can change at any time, the timer field has more than one party interested in it. If the setter ran between SchedulePeriodicReport reading the period and storing the new timer, the change could be stored but never reach the timer. A small private lock around the setter's update and around creation closes that gap: the new period is either read during creation or applied to the finished timer. The getter takes the lock as well, because a TimeSpan is a 64-bit struct and a read on a 32-bit process could otherwise be torn.

Shutdown needs the same care, since stopping and disposing the timer while another thread assigns its interval is a race the class does not have today. I put those two calls under the lock and clear the field afterwards, so a later assignment only updates the stored period and never touches a disposed timer. The final recording stays outside the lock and still comes first. The Elapsed handler never takes the lock, so a slow report cannot hold up a change of period, nor can a change hold up a report in progress.

One existing oddity stays as it is. SchedulePeriodicReport is public, and a second direct call replaces the field while the earlier timer keeps running. A changed period then reaches only the latest timer. Deciding what a repeated call should mean is a separate question, and answering it here would alter behaviour that this request does not mention. The ordinary route through SetMinervaServiceManager starts the timer just once, as its comment says.

Tests should pin the default at 60 minutes, acceptance of exactly one minute and exactly one day, and refusal just outside each, with the previous value still readable after a refusal. A test should also set the period before a manager is set, after it, and after Shutdown, and expect no exception in any of the three. Checking the real wait would need at least a minute of clock time because of the lower bound, so I would rather not have the suite sleep for it. The header and the comment on SyncInterval both speak of an hour as fixed, so both have to be reworded.

@@ -1,6 +1,7 @@
 /*
- * Sends accumulated KPI counts to a Minerva service manager once an hour and once more at
- * shutdown. The timer starts when the first service manager is set. On each tick, and again in
+ * Sends accumulated KPI counts to a Minerva service manager periodically and once more at
+ * shutdown. The period is one hour unless ReportInterval is set, which may also happen while the
+ * timer runs. The timer starts when the first service manager is set. On each tick, and again in
  * Shutdown, the inherited counts are drained and each customer metric group becomes one
  * MetricEvent of long fields. All of those events are recorded with one shared timestamp and local
  * offset.
@@ -20,14 +21,63 @@
         private const string Tag = "PeriodicKpiReporter";
 
         private const    int                DefaultReportTimeInMinute = 60;
+        private static readonly TimeSpan    MinReportInterval = TimeSpan.FromMinutes(1);
+        private static readonly TimeSpan    MaxReportInterval = TimeSpan.FromDays(1);
+
+        // Guards _reportInterval and _scheduler.
+        private readonly object             _schedulerLock = new object();
+        private          TimeSpan           _reportInterval = TimeSpan.FromMinutes(DefaultReportTimeInMinute);
         private          System.Timers.Timer _scheduler;
         private          IMinervaServiceManager     _minervaServiceManager;
         private readonly ITimeHelper          _timeHelper;
 
         /// <summary>
-        /// 60 minutes, that is 3,600,000 ms.
+        /// The time between two periodic reports, 60 minutes unless set. On a running timer a new
+        /// value starts a fresh wait of that length, and the counts gathered so far go out with
+        /// the next report. Setting the current value again leaves the running wait alone.
         /// </summary>
-        private static long SyncInterval => (long)TimeSpan.FromMinutes(DefaultReportTimeInMinute).TotalMilliseconds;
+        /// <exception cref="ArgumentOutOfRangeException">
+        /// The value is shorter than one minute or longer than one day.
+        /// </exception>
+        public TimeSpan ReportInterval
+        {
+            get
+            {
+                lock (_schedulerLock)
+                {
+                    return _reportInterval;
+                }
+            }
+            set
+            {
+                if (value < MinReportInterval || value > MaxReportInterval)
+                {
+                    throw new ArgumentOutOfRangeException(nameof(value), value,
+                        "ReportInterval must be between one minute and one day.");
+                }
+
+                lock (_schedulerLock)
+                {
+                    // Assigning the timer's interval restarts its wait, so an unchanged value must
+                    // not get that far.
+                    if (value == _reportInterval)
+                    {
+                        return;
+                    }
+
+                    _reportInterval = value;
+                    if (_scheduler != null)
+                    {
+                        _scheduler.Interval = SyncInterval;
+                    }
+                }
+            }
+        }
+
+        /// <summary>
+        /// The report interval in ms, 3,600,000 for the default of 60 minutes.
+        /// </summary>
+        private long SyncInterval => (long)_reportInterval.TotalMilliseconds;
         
         public PeriodicKpiReporter(ITimeHelper timeHelper = null)
         {
@@ -36,7 +86,7 @@
 
         /// <summary>
         /// Only the first manager is kept; later calls return before validation, so the timer is
-        /// started just once from here.
+        /// started just once from here, with the ReportInterval in force at that moment.
         /// </summary>
         public void SetMinervaServiceManager(IMinervaServiceManager minervaServiceManager)
         {
@@ -53,17 +103,21 @@
 
         public void SchedulePeriodicReport()
         {
-            // AutoReset makes the timer fire every interval until it is stopped; Elapsed runs on a
-            // thread-pool thread, alongside any callers of Report.
-            _scheduler = new System.Timers.Timer
+            // A ReportInterval set at the same time is either read here or applied to the new timer.
+            lock (_schedulerLock)
             {
-                Interval = SyncInterval,
-                AutoReset = true,
-                Enabled = true
-            };
+                // AutoReset makes the timer fire every interval until it is stopped; Elapsed runs
+                // on a thread-pool thread, alongside any callers of Report.
+                _scheduler = new System.Timers.Timer
+                {
+                    Interval = SyncInterval,
+                    AutoReset = true,
+                    Enabled = true
+                };
 
-            _scheduler.Elapsed += (source, e) => { RecordKpiMetricEvents(); };
-            _scheduler.Start();
+                _scheduler.Elapsed += (source, e) => { RecordKpiMetricEvents(); };
+                _scheduler.Start();
+            }
         }
 
         public void RecordKpiMetricEvents()
@@ -123,8 +177,13 @@
             // Records before stopping the timer, so counts gathered since the last tick are not
             // left behind.
             RecordKpiMetricEvents();
-            _scheduler?.Stop();
-            _scheduler?.Dispose();
+            lock (_schedulerLock)
+            {
+                _scheduler?.Stop();
+                _scheduler?.Dispose();
+                // A ReportInterval set from now on must not touch the disposed timer.
+                _scheduler = null;
+            }
         }
     }
 }
